Reading highlighted text from PDFs only works for one particular layout of annotation data. The quad handling assumes the corner order most desktop viewers write and text that runs left to right across the page. If a document comes from a producer that stores the corners in the PDF specification's order, the rectangles come out upside down. Highlights on rotated pages, where lines run up or down the page, yield a character or nothing. Notes exported from such files lose their text or fail outright. Highlights should read correctly whatever corner order was used and whichever way the text runs, and should give the same results as today for ordinary documents.

Today every highlight quad goes through ToPdfRectangle, which builds the rectangle straight from named corners. Left is P1.X, bottom is P3.Y, right is P2.X and top is P1.Y. That only holds if P1 is top-left, P2 top-right and P3 bottom-left, which is the order most viewers write. The PDF specification lists the corners counter-clockwise from the lower left, and some producers follow it.

Take such a quad: P1 (5,100), P2 (40,100), P3 (40,120), P4 (5,120). The present code asks for left 5, bottom 120, right 40, top 100. That rectangle's top lies below its bottom, and the PdfRectangle constructor probably rejects it. If so, GetHighlightedText, GetAnnotationStartArea and GetHighlightNotes all fail on such a file. If the constructor accepts it, the area is still nonsense.

The second assumption sits in GetBoundingBox. It shrinks the rectangle to its vertical centre and spans Left to Right at zero height. For a normal line, a horizontal cut through the middle of the glyphs is exactly right. On a page rotated a quarter turn, though, a highlighted line is a tall, narrow quad in page coordinates. A horizontal cut through it crosses the line at a single point, so GetText returns at most a character or two. The reading area has to run along the text, whichever direction that is.

The robust replacement for ToPdfRectangle is the box around all four corners. CreateBoundingBox already computes exactly that from a sequence of points, and it cannot return null here because four points are always passed. For the viewer order P1 (5,120), P2 (40,120), P3 (5,100), P4 (40,100), the box is left 5, bottom 100, right 40, top 120. That is the same as today, so ordinary files behave as before. For the specification order above, it is also left 5, bottom 100, right 40, top 120, instead of an inverted rectangle. The only visible difference for viewer-order quads shows up when a quad is not perfectly axis-aligned. Then the box grows to include the outlying corners rather than trusting three of them. For a text area that is the safer reading anyway.

I considered detecting the corner order and re-mapping P1..P4 before applying the old formula. But that stacks a second guess on the first, and it still says nothing useful about rotated text. The bounding box needs no knowledge of the order at all.

Direction is where the order matters. P1 to P2 runs along the text in both conventions: top-left to top-right in the viewer order, lower-left to lower-right in the specification's. So the offset from P1 to P2 gives the line's direction on any page rotation. I compare its absolute X and Y components. The line counts as vertical only when the Y change is strictly larger. A degenerate quad with P1 equal to P2, or any tie, stays horizontal, which keeps today's behaviour for odd data.

I could instead decide from the shape of the bounding box, treating it as vertical when it is taller than wide. The code itself hints at that, since it already reduces everything to a rectangle. But a single highlighted letter, such as an "l" or an "i", is often taller than it is wide on a perfectly ordinary page. Such a letter would be misread as vertical text. The P1-to-P2 edge does not have that problem, so I use it.

For vertical text I need the counterpart of GetBoundingBox: a line through the horizontal centre, spanning Bottom to Top with zero width. I write it in the same style, with Enumerable.Repeat, Union and CreateBoundingBox. That way it behaves the same at the edges. When Bottom equals Top, Union leaves a single point and the result collapses to it, just as GetBoundingBox collapses when Left equals Right. For a rectangle with left 100, width 20, bottom 300 and top 500, it gives left 110, bottom 300, right 110, top 500. The existing GetBoundingBox stays untouched, because it is public and its comment still describes it correctly.

A small extension on the quadrilateral then picks between the two centre lines. GetHighlightedText for an annotation switches to it instead of building the area from GetBoundingBox and ToPdfRectangle directly. The per-quad trimming, the joining space and the final TrimEnd stay as they are, so the empty-quads case still yields an empty string. I also add a GetHighlightedText overload that takes a page index and a quad. It lets callers that read a single quad get the same direction-aware area without repeating the choice. It delegates to the existing rectangle overload, so its output differs from that overload only in the area it reads. Existing calls with a PdfRectangle still bind to the rectangle overload.

GetAnnotationStartArea needs no code change. It goes through ToPdfRectangle and so now gets the full four-corner box. Its comment still says it is the first quad's full rectangle and not the centre line. I only sharpen that comment to say the rectangle covers all four corners.

GetAnnotationStartPoint returns Quads[0].P1. In the viewer order that is the top-left corner of the first line. In the specification order P1 is the lower-left corner, so the position lands at the bottom of the line instead of the top. I want the top of the line's start edge in every order and rotation, without changing the viewer-order result. P1 is always at the start of the line. Its partner on the start edge is whichever of P3 and P4 is nearer to it: P3 in the viewer order, P4 in the specification order. Between the two, I take the one further "up" the text, measured along the P1-to-P2 direction turned a quarter counter-clockwise.

For the viewer-order example, the direction is (35,0) and "up" is (0,35). P1 scores 4200 and its partner P3 scores 3500, so P1 (5,120) is returned as before. For the specification-order example, P4 is the partner at squared distance 400, against 1625 for P3. P4 scores 4200 against P1's 3500, so the start point becomes (5,120) rather than (5,100). When P1 equals P2 the "up" vector is zero and both score zero. The strict comparison then keeps P1, again as today. A private DistanceSquared helper keeps the partner choice readable.

GetHighlightNotes needs no change of its own. It gets correct text and areas through the calls it already makes, and PageNumber, names and ordering are unaffected. The header comment, which says each rectangle shrinks to its horizontal centre line, becomes false and has to describe the four-corner box and the direction-dependent line. The comment in ToPdfRectangle that names P1.X, P3.Y and so on goes too.

Tests should pin down several results. ToPdfRectangle must give the same box for both corner orders of the same line. IsVerticalText must be false for a horizontal quad and for a degenerate one, and true for a quad whose P1-to-P2 edge runs up the page. The vertical centre line of the example rectangle must be left 110, right 110, bottom 300, top 500. GetStartPoint must return (5,120) for both orders. The existing check that CreateBoundingBox of an empty array is null keeps passing, because that method is not touched.

@@ -1,8 +1,10 @@
 /*
  * Helpers over the DevExpress PDF processor that turn text-markup annotations into rectangles,
  * extracted text and note records, and report a file's page count. A highlight's text is read quad
- * by quad: each quadrilateral becomes a rectangle, that rectangle shrinks to its horizontal centre
- * line via CreateBoundingBox, and the text in that area is taken from the page. GetHighlightNotes
+ * by quad: each quadrilateral becomes the rectangle around all four of its corners, whatever order
+ * the producing viewer stored them in, that rectangle shrinks via CreateBoundingBox to the centre
+ * line running along the text (horizontal for ordinary lines, vertical for lines that run up or
+ * down a rotated page), and the text in that area is taken from the page. GetHighlightNotes
  * combines these per highlight into ArticleNote entries for export. Page indexes from the document
  * are zero-based and are turned into one-based page numbers for PdfDocumentArea and
  * PdfDocumentPosition.
@@ -20,9 +22,45 @@
     {
         public static PdfRectangle ToPdfRectangle(this PdfQuadrilateral quadrilateral)
         {
-            // Left and right come from P1.X and P2.X, bottom from P3.Y and top from P1.Y, in
-            // PdfRectangle's left, bottom, right, top order.
-            return new PdfRectangle(quadrilateral.P1.X, quadrilateral.P3.Y, quadrilateral.P2.X, quadrilateral.P1.Y);
+            // Viewers disagree on the corner order: many store top-left, top-right, bottom-left,
+            // bottom-right, while the PDF specification lists the corners counter-clockwise from
+            // the lower left, and a rotated page turns either order sideways. The box around all
+            // four corners is a valid rectangle for every one of them.
+            return CreateBoundingBox(new[] { quadrilateral.P1, quadrilateral.P2, quadrilateral.P3, quadrilateral.P4 });
+        }
+
+        public static bool IsVerticalText(this PdfQuadrilateral quadrilateral)
+        {
+            // P1 to P2 runs along the text in both corner orders (top-left to top-right, or
+            // lower-left to lower-right), so that edge tells the direction of the line. A line is
+            // vertical only when it climbs more than it advances; a degenerate quad with P1 equal
+            // to P2 stays horizontal.
+            double dx = Math.Abs(quadrilateral.P2.X - quadrilateral.P1.X);
+            double dy = Math.Abs(quadrilateral.P2.Y - quadrilateral.P1.Y);
+            return dy > dx;
+        }
+
+        public static PdfRectangle GetTextLineArea(this PdfQuadrilateral quadrilateral)
+        {
+            // The centre line of the quad's box, cut along the direction the text runs in.
+            PdfRectangle rect = quadrilateral.ToPdfRectangle();
+            return quadrilateral.IsVerticalText() ? GetVerticalCentreLine(rect) : GetBoundingBox(rect);
+        }
+
+        public static PdfPoint GetStartPoint(this PdfQuadrilateral quadrilateral)
+        {
+            // P1 always lies at the start of the line; its partner on the start edge is whichever
+            // of P3 and P4 is nearer to it (P3 in the top-left-first order, P4 in the
+            // specification's order). Of the two, the start point is the one further "up" the
+            // text, measured along P1-to-P2 turned a quarter counter-clockwise, so an ordinary
+            // line still gives its top-left corner and a tie keeps P1.
+            PdfPoint p1 = quadrilateral.P1;
+            PdfPoint partner = DistanceSquared(p1, quadrilateral.P3) <= DistanceSquared(p1, quadrilateral.P4) ? quadrilateral.P3 : quadrilateral.P4;
+            double upX = -(quadrilateral.P2.Y - p1.Y);
+            double upY = quadrilateral.P2.X - p1.X;
+            double p1Height = p1.X * upX + p1.Y * upY;
+            double partnerHeight = partner.X * upX + partner.Y * upY;
+            return partnerHeight > p1Height ? partner : p1;
         }
 
         public static PdfRectangle GetBoundingBox(this PdfRectangle rect)
@@ -36,6 +74,16 @@
             return CreateBoundingBox(points);
         }
 
+        public static PdfRectangle GetVerticalCentreLine(this PdfRectangle rect)
+        {
+            // The counterpart of GetBoundingBox for text running up or down the page: left 100 and
+            // width 20 give 110, so the result spans Bottom to Top at 110 with zero width. As
+            // there, Union leaves a single point when Bottom equals Top.
+            double centre = rect.Left + rect.Width / 2;
+            IEnumerable<PdfPoint> points = Enumerable.Repeat(new PdfPoint(centre, rect.Bottom), 1).Union(Enumerable.Repeat(new PdfPoint(centre, rect.Top), 1));
+            return CreateBoundingBox(points);
+        }
+
         public static string GetHighlightedText(this PdfDocumentProcessor pdfProcessor, int pageIndex, PdfRectangle rect)
         {
             // pageIndex is zero-based; the area takes a one-based page number, and line breaks
@@ -43,16 +91,24 @@
             string res = pdfProcessor.GetText(new PdfDocumentArea(pageIndex + 1, rect));
             return res.Replace("\r\n", " ");
         }
+
+        public static string GetHighlightedText(this PdfDocumentProcessor pdfProcessor, int pageIndex, PdfQuadrilateral quad)
+        {
+            // Reads along the quad's text line, whichever way it runs on the page.
+            return pdfProcessor.GetHighlightedText(pageIndex, quad.GetTextLineArea());
+        }
+
         public static string GetHighlightedText(this PdfDocumentProcessor pdfProcessor, PdfTextMarkupAnnotation annotation)
         {
             StringBuilder res = new StringBuilder();
-            // Each quad's text is trimmed at the end and followed by one space; the final TrimEnd
-            // removes the last space, so no quads gives an empty string.
+            // Each quad is read along its own text line, horizontal or vertical; its text is
+            // trimmed at the end and followed by one space, and the final TrimEnd removes the last
+            // space, so no quads gives an empty string.
             foreach (PdfQuadrilateral quad in annotation.Quads)
             {
                 string quadRes = pdfProcessor.GetText(
                     new PdfDocumentArea(annotation.Page.GetPageIndex() + 1,
-                                        GetBoundingBox(quad.ToPdfRectangle())));
+                                        quad.GetTextLineArea()));
                 res.Append(quadRes.Replace("\r\n", " ").TrimEnd());
                 res.Append(" ");
             }
@@ -61,14 +117,14 @@
 
         public static PdfDocumentArea GetAnnotationStartArea(this PdfDocumentProcessor pdfProcessor, PdfTextMarkupAnnotation annotation)
         {
-            // Reads Quads[0], so the annotation must have at least one quad; the area is the first
-            // quad's full rectangle, not the centre line.
+            // Reads Quads[0], so the annotation must have at least one quad; the area is the box
+            // around all four corners of the first quad, not the centre line.
             return new PdfDocumentArea(annotation.Page.GetPageIndex() + 1, annotation.Quads[0].ToPdfRectangle());
         }
 
         public static PdfDocumentPosition GetAnnotationStartPoint(this PdfDocumentProcessor pdfProcessor, PdfTextMarkupAnnotation annotation)
         {
-            return new PdfDocumentPosition(annotation.Page.GetPageIndex() + 1, annotation.Quads[0].P1);
+            return new PdfDocumentPosition(annotation.Page.GetPageIndex() + 1, annotation.Quads[0].GetStartPoint());
         }
 
         /// <summary>
@@ -173,6 +229,13 @@
             return new PdfRectangle(minX, minY, maxX, maxY);
         }
 
+        private static double DistanceSquared(PdfPoint a, PdfPoint b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
         #endregion
     }
 
